A networked object's handler table can only ever grow, which causes three problems.

A component whose Awake adds a handler before the object has found its peer manager never gets that message type announced to the peer side. There is no way to swap a handler on purpose or take one away. After the object is destroyed, the peer side may still reach the handlers of dead components.

Handlers should reach the peer manager whenever they were added. Replacing or removing a handler should be possible. A destroyed object should leave nothing to call.

Today the handler table is `MessageHandlers`, a dictionary keyed by `NetworkMessageType`. `AddMessageHandler` is the only way to touch it besides reaching into the public field. It does `MessageHandlers.Add(type, handler)`. Then, only if `peers` is not null, it calls `peers.AddNetworkObject(this)` and `peers.AddObjectMessageType(type)`. `peers` is filled in this object's own `Awake` through `FindObjectOfType<NetworkManager>()`.

The first gap comes from Unity's ordering. Unity does not promise an order for `Awake` among components on one GameObject. `NetworkComponent.Awake` only fetches `net` with `GetComponent`, and a subclass such as `GameSession` overrides `Awake` and calls `base.Awake()` first. If such a subclass adds a handler in its own `Awake`, and that runs before `NetworkObject.Awake`, `peers` is still null.

In that case the handler lands in the dictionary, but the peer manager never hears of the object or the type. When `Awake` later assigns `peers`, nothing looks back at the table. The type stays unannounced for the life of the object. The fix belongs in `Awake`: once `peers` is known, every type already in the table gets announced.

The second gap is that handlers cannot be managed at all. `AddMessageHandler` throws on a second handler for the same type, which is a fine guard against accidents, and I keep it exactly as it is. But a component that really wants to swap its handler, or stop listening, has no supported way to do it.

The third gap is in `OnDestroy`. It unregisters from the room manager only. It never unregisters from the peer manager, and this class has no call for that.

The peer manager keeps objects in a `NetworkObjects` dictionary keyed by UID and reads `obj.MessageHandlers` directly. So after destruction it most likely still holds this object and can still reach delegates that point into destroyed components. Emptying the table in `OnDestroy` means that whatever the peer manager looks up afterwards finds nothing. The room manager also reads `no.MessageHandlers`, so I clear only after `manager.RemoveNetworkObject(this)` has run, in case it needs the types to unregister.

What a lookup miss does on the peer side still has to be checked. Most likely it skips the message, and that beats invoking a destroyed component.

For replacing, I add a method that installs a handler whether or not one exists. It returns the handler it displaced, which is default (null for a delegate) when the type was free. Returning the previous handler lets a caller restore it later without a second lookup.

For removing, I add two overloads. One removes whatever sits under a type. The other removes only if the installed handler equals the one given, so a component tearing itself down cannot remove a handler that another component put in its place. Both return the bool from `Dictionary.Remove`, or false when the identity check fails.

Removal does not take the type back from the peer manager. There is no call here for that, and I will not invent one. The type stays announced, and a message of that type would find no entry in this object's table.

Announcing must not happen twice for one object. Today a type is announced at most once per object, because `Dictionary.Add` throws before a duplicate could reach `AddObjectMessageType`. With replace, remove and the `Awake` flush, the same type could otherwise come round again.

I do not know how `AddObjectMessageType` treats a repeat. So I keep a private set of the types this object has already announced, and a shared private helper consults it. `AddMessageHandler`, the replace method and the `Awake` flush all go through that helper. For the first announcement of each type it makes the same two calls in the same order as today. `peers.AddNetworkObject` is already guarded on the other side with `ContainsKey`, so calling it once per new type, as before, is harmless. The flush copies the keys into a list before walking them, so nothing reached from the peer manager can upset the enumeration.

I considered announcing the whole table from `Start` instead of `Awake`. `Start` already handles the room manager. But handlers added from another component's `Start` would then race the same way, just one phase later. The `Awake` flush covers the early case, and the per-add path covers everything after it.

I also considered letting `AddMessageHandler` replace silently. That would turn today's exception into a quiet overwrite, a change callers did not ask for, so replacing gets its own method. `OnDestroy` also clears the announced set, so the bookkeeping does not claim announcements for an object that is gone.

An example: a component adds a handler for `ScoresInit` in its `Awake` before `NetworkObject.Awake` runs. Today the table holds `ScoresInit`, `peers` is null, and nothing is announced. `Awake` then sets `peers` and the type is never announced. With the new lines the add stores the handler and announces nothing, because `peers` is null. `Awake` then finds `peers`, walks the table and makes one `AddNetworkObject` and one `AddObjectMessageType(ScoresInit)` call.

A second example: calling the replace method twice for `ShootAssaultRifleEmpty` with handlers A then B. The first call stores A, announces the type once and returns null. The second call stores B, announces nothing and returns A. Calling `AddMessageHandler` for that type afterwards still throws, just as a second `Add` throws today.

Tests should pin down several things. Adding before `peers` is set leads to exactly one announcement once `Awake` runs. Adding after `Awake` announces once per type, as today. A duplicate `AddMessageHandler` still throws. Replacing returns the previous handler and never re-announces. The identity overload of removal refuses a handler that is not the installed one. After `OnDestroy`, `MessageHandlers` is empty. I also update the header comment so it describes the handler lifecycle alongside the send and registration behaviour it already states.

@@ -1,7 +1,9 @@
 /*
  * Gives a networked object its identity, a table of per-type message handlers and send helpers.
  * Awake looks up a RoomManager and a peer NetworkManager; Start registers with the room unless
- * SkipAddNetworkObject is set, and OnDestroy unregisters. Each send goes to the room's server
+ * SkipAddNetworkObject is set, and OnDestroy unregisters. Handlers may be added, replaced or
+ * removed at any time; each type is announced to the peer manager once, even when it was added
+ * before Awake found that manager, and OnDestroy empties the table. Each send goes to the room's server
  * connection and to the peer manager, whichever are present. Every Init call returns the same
  * writer held by this object.
  */
@@ -51,6 +53,9 @@
 		{
 			manager = FindObjectOfType<RoomManager>();
 			peers = FindObjectOfType<NetworkManager>();
+			// Another component's Awake may have added handlers while peers was still null;
+			// announce those types now that the peer manager is known.
+			AnnounceAllToPeers();
 		}
 		
 		void Start()
@@ -62,13 +67,68 @@
 		public void AddMessageHandler(NetworkMessageType type, MessageHandler handler)
 		{
 			// A second handler for the same type throws, since Dictionary.Add rejects duplicate
-			// keys.
+			// keys. SetMessageHandler replaces one on purpose.
 			MessageHandlers.Add(type, handler);
-			if (peers != null)
-			{
-				peers.AddNetworkObject(this);
-				peers.AddObjectMessageType(type);
-			}
+			AnnounceToPeers(type);
+		}
+
+		/// <summary>
+		/// Installs handler for type, replacing any handler already there. Returns the handler
+		/// it replaced, or the default when the type had none.
+		/// </summary>
+		public MessageHandler SetMessageHandler(NetworkMessageType type, MessageHandler handler)
+		{
+			MessageHandler previous;
+			MessageHandlers.TryGetValue(type, out previous);
+			MessageHandlers[type] = handler;
+			AnnounceToPeers(type);
+			return previous;
+		}
+
+		/// <summary>
+		/// Drops whatever handler is installed for type. The type stays announced to the peer
+		/// manager; messages of that type then find no handler on this object.
+		/// </summary>
+		public bool RemoveMessageHandler(NetworkMessageType type)
+		{
+			return MessageHandlers.Remove(type);
+		}
+
+		/// <summary>
+		/// Drops the handler for type only if it is still the given one, so a component cannot
+		/// remove a handler that another component installed in its place.
+		/// </summary>
+		public bool RemoveMessageHandler(NetworkMessageType type, MessageHandler handler)
+		{
+			MessageHandler current;
+			if (!MessageHandlers.TryGetValue(type, out current) || current != handler)
+				return false;
+
+			return MessageHandlers.Remove(type);
+		}
+
+		/// <summary>
+		/// Tells the peer manager about this object and type, once per type and only when a
+		/// peer manager exists.
+		/// </summary>
+		private void AnnounceToPeers(NetworkMessageType type)
+		{
+			if (peers == null || announced_types.Contains(type))
+				return;
+
+			peers.AddNetworkObject(this);
+			peers.AddObjectMessageType(type);
+			announced_types.Add(type);
+		}
+
+		private void AnnounceAllToPeers()
+		{
+			if (peers == null)
+				return;
+
+			List<NetworkMessageType> types = new List<NetworkMessageType>(MessageHandlers.Keys);
+			foreach (NetworkMessageType type in types)
+				AnnounceToPeers(type);
 		}
 
 		#region Writers
@@ -137,12 +197,19 @@
 		}
 		private int uid = -1;
 		public NetworkMessageHandlers MessageHandlers = new NetworkMessageHandlers();
+		// Types already handed to peers.AddObjectMessageType by this object.
+		private HashSet<NetworkMessageType> announced_types = new HashSet<NetworkMessageType>();
 		private NetworkWriter writer;
 
 		void OnDestroy()
 		{
 			if (manager != null)
 				manager.RemoveNetworkObject(this);
+
+			// This object never unregisters from the peer manager, which may still hold it;
+			// emptying the table leaves no handler of a destroyed component to be called.
+			MessageHandlers.Clear();
+			announced_types.Clear();
 		}
 
 		public void SendReliable(NetworkWriter writer)
